The World tests check the delete signs only once, on the first load, and only for the slots that happen to be filled there. Nothing covers a shot aimed at the delete sign over an empty slot, or a World with no saves at all. Nothing checks that erasing a slot also takes away its delete sign. A menu that lets players "delete" nothing, or leaves a stale delete sign behind, would go unnoticed.

Today the rule that a delete sign shows only above a filled slot is checked in one place. The first sign test builds a bool sequence from each world sign's `m_deleteSign.activeSelf` after the scene has run for 3.5 seconds. `ADeleteSignAsksAndYesErasesTheSlotWhileNoGoesBack` then erases the second slot with Yes. It asserts that `save_1` is gone, the texts read "Wave 2", "Empty", "Empty", "Empty", the sure sign is down and the slot signs are up. It never asks whether the delete sign over the now-empty second slot went away. No test aims at the delete sign of an empty slot, so the invalid case of deleting a slot that holds nothing is never exercised.

I want the delete-sign state checked in more than one place, so I am adding a small helper next to `SignTexts` and `SignsUp`. It returns `activeSelf` of every `m_deleteSign` as an array. It mirrors the expression the first test already uses, and I leave that test alone so its check stays exactly as it is. I could keep writing the inline `Kit.Get` chain in each new test, but it is long and easy to get wrong. A named helper reads the same way as the existing sign helpers.

For the erase flow, the end of the delete test gains an assertion that the delete signs read true, false, false, false. At that point only the first slot holds a save. The existing `SignsUp()` assertion just above shows the signs have risen again, so the delete signs should be settled by then.

The empty-slot case gets its own test in the style of `AWaveOptionIsNotThereToHitBeforeTheBoardOpens`. Take saves of null and `At(LevelOne, 1, 1)`. After 3.5 seconds the delete signs read false, true, false, false and the texts read "Empty", "Wave 2", "Empty", "Empty", since 0 + 1 + 1 = 2. Shooting "Delete Sign 1" must then leave `m_inDeleteMode` false, keep `m_sureSign` down, leave the texts unchanged, keep `SignsUp()` true and keep the scene in the World. I give the shot the same 2 seconds the delete test uses to enter delete mode, so a late transition would still be caught. Compare "Delete Sign 2" in the existing test: under the same wait it flips the texts to "", "Yes", "NO", "". So the new assertions are not vacuous.

A second test covers a player with no saves at all. `StartWorld()` with no arguments must show four hidden delete signs. A shot at "Delete Sign 4" must neither enter delete mode nor request another level, so `Game.Scene` stays `Level.World`. How `Shoot` treats a deactivated target probably matches the wave-option case, where the target is simply not hit. That still has to hold once these tests run. Nothing outside the test file changes, and no existing check is loosened.

@@ -31,6 +31,8 @@
     private static WorldMenuController Menu { get { return Game.Find<WorldMenuController>(); } }
     private static string[] SignTexts() { return Kit.Get<worldSign[]>(Menu, "m_worldSigns").Select(s => Kit.Get<Text>(s, "m_text").text).ToArray(); }
     private static bool SignsUp() { return Kit.Get<Animator[]>(Menu, "m_signAnimators").All(a => a.GetBool("show")); }
+    /// <summary>Whether each slot's delete sign is active, in slot order.</summary>
+    private static bool[] DeleteSignsShown() { return Kit.Get<worldSign[]>(Menu, "m_worldSigns").Select(s => Kit.Get<GameObject>(s, "m_deleteSign").activeSelf).ToArray(); }
     private static Save At(int level, int wave, int maxWave = 0, int previous = 0) { return new Save { levelIndex = level, wave = wave, maxWave = maxWave, previousLevels = previous }; }
 
     [Fact]
@@ -87,6 +89,36 @@
         Assert.Equal(new[] { "Wave 2", "Empty", "Empty", "Empty" }, SignTexts());
         Assert.False(Kit.Get<Animator>(Menu, "m_sureSign").GetBool("show"));
         Assert.True(SignsUp());
+        Assert.Equal(Level.World, Game.Scene);
+        // The erased slot is empty now, so its delete sign is gone and only the first one remains.
+        Assert.Equal(new[] { true, false, false, false }, DeleteSignsShown());
+    }
+
+    [Fact]
+    public void ADeleteSignAboveAnEmptySlotIsNotThereToHit()
+    {
+        StartWorld(null, At(Level.LevelOne, 1, 1));
+        Game.Run(3.5f);
+        Assert.Equal(new[] { false, true, false, false }, DeleteSignsShown());
+        // The first slot is empty, so shooting where its delete sign would be asks nothing and
+        // leaves every sign as it was, with the second slot at Wave 2 (0 + 1 + 1).
+        Shoot("Delete Sign 1", 2f);
+        Assert.False(Kit.Get<bool>(Menu, "m_inDeleteMode"));
+        Assert.False(Kit.Get<Animator>(Menu, "m_sureSign").GetBool("show"));
+        Assert.Equal(new[] { "Empty", "Wave 2", "Empty", "Empty" }, SignTexts());
+        Assert.True(SignsUp());
+        Assert.Equal(Level.World, Game.Scene);
+    }
+
+    [Fact]
+    public void WithNoSavesEveryDeleteSignIsHiddenAndShootingOneDoesNothing()
+    {
+        StartWorld();
+        Game.Run(3.5f);
+        Assert.Equal(new[] { false, false, false, false }, DeleteSignsShown());
+        Shoot("Delete Sign 4", 2f);
+        Assert.False(Kit.Get<bool>(Menu, "m_inDeleteMode"));
+        Assert.Equal(new[] { "Empty", "Empty", "Empty", "Empty" }, SignTexts());
         Assert.Equal(Level.World, Game.Scene);
     }
 
